The node model in the sync tests ties the read mode of the float object F to that of the 8-bit object E. A test therefore cannot have one read periodically and the other once, or one read and the other left alone, and nothing checks that the two are scheduled independently. Let a test choose F's read mode separately, while tests that choose only E's keep the behaviour they have now. Cover the cases this opens up: differing modes during reading, an explicitly manual F, and storing and restoring two different modes.

SyncNode takes five read modes, a to e, but holds six objects. E and F are both built from e, so whatever a test picks for SdoObjectInt8 also applies to SdoObjectFloat, and the summary says so outright. That suits a test that wants everything read at once. It rules out any test where the two objects should behave differently, and it hides a fault in which a mode set on one object leaks to its neighbour.

An example shows the limit. With e as ReadMode.Initial, the present constructor passes Initial to E and to F, so both are read at the start and there is no way to ask for F to keep being polled. With the new parameter, e as Initial and f as ReadMode.HighPriority give E the mode Initial and F the mode HighPriority. If only e is given, f is null and the expression f ?? e yields Initial for F, exactly as today.

The default matters here. The other parameters default to ReadMode.Manual, and doing the same for f is the obvious first idea, but it would silently change F in every construction that names only e. The first test expects one read at subindex 6, and its comment explains that count by F sharing E's mode, so it would most likely fail. A nullable parameter keeps omission distinct from a deliberate Manual. Putting f last also leaves positional and named arguments valid as they stand.

I could leave the model alone and call ChangeUpdateMode on F after registering, but then F would start out under E's mode and might already have been read before the switch. A read count taken afterwards would depend on timing. Choosing the mode at construction means the sync probably never sees F in any mode but the intended one, which makes an assertion of zero reads meaningful.

The most useful case is a float that is polled beside an 8-bit object that is read once. I wait until the initial read is complete and F holds 1.25f, then check that E holds 7. Next I put 8 at subindex 5 and the bit pattern of 2.5f at subindex 6 on the simulated node. F has to arrive at 2.5f, while E must still be 7 with a single read counted. Waiting for F's new value proves that the sync has been reading since the change, so the unchanged E is evidence of its mode and not just of a test that looked too early.

The second case guards the fallback itself. With e as Initial and f as Manual, subindex 5 must show one read and subindex 6 none. If someone later gave f a plain Manual default and tried to treat Manual as not given, F would be read and this test would fail. There is no event to wait for when nothing should happen, so after the initial read completes I allow the same 100 ms pause that the neighbouring test uses before it counts.

The third case concerns stored configurations. E gets LowPriority and F gets HighPriority, StoreUpdateConfiguration(true) must leave both on Manual, and LoadUpdateConfiguration must bring back each object's own mode. With a shared mode, a restore that swapped these two or copied one over the other would look correct; two different values expose it. This test compares only the ReadMode properties, so it needs no waiting and does not rely on how quickly low-priority reads come round.

Two pieces of text need to follow the code. The summary on SyncNode must say that F follows e only when f is left out, and the comment in the initial read test should give that omission as the reason F is read there. The expected counts in that test stay 1, 1, 1, 0, 1, 1. The write modes in the constructor are untouched, since E and F both writing on change has no bearing on when they are read.

@@ -21,12 +21,12 @@
     public class WpfCanTests : IDisposable
     {
         /// <summary>
-        /// A node model with one object of each value type; the read modes are the test's, e for
-        /// both E and F.
+        /// A node model with one object of each value type; the read modes are the test's. F follows
+        /// e when f is left out.
         /// </summary>
         private class SyncNode : IAmNode
         {
-            public SyncNode(ReadMode a = ReadMode.Manual, ReadMode b = ReadMode.Manual, ReadMode c = ReadMode.Manual, ReadMode d = ReadMode.Manual, ReadMode e = ReadMode.Manual)
+            public SyncNode(ReadMode a = ReadMode.Manual, ReadMode b = ReadMode.Manual, ReadMode c = ReadMode.Manual, ReadMode d = ReadMode.Manual, ReadMode e = ReadMode.Manual, ReadMode? f = null)
             {
                 // Write modes differ per object: A writes when its value changes, B writes on
                 // every set, C uses the constructor's default, D never writes, and E and F write
@@ -36,7 +36,7 @@
                 C = new SdoObjectUInt32(0x3000, 3, c);
                 D = new SdoObjectUInt16(0x3000, 4, d, WriteMode.Never, "Named");
                 E = new SdoObjectInt8(0x3000, 5, e, WriteMode.OnChange);
-                F = new SdoObjectFloat(0x3000, 6, e, WriteMode.OnChange);
+                F = new SdoObjectFloat(0x3000, 6, f ?? e, WriteMode.OnChange);
             }
 
             public int NodeId => 10;
@@ -105,7 +105,7 @@
             Assert.Equal(1.25f, node.F.Value);
             Thread.Sleep(100);
             // After a short pause, every Initial object has been read exactly once and the Manual
-            // object D not at all. F shares E's read mode.
+            // object D not at all. F is given no read mode of its own here, so it follows E.
             Assert.Equal(new[] { 1, 1, 1, 0, 1, 1 }, new[] { Reads(1), Reads(2), Reads(3), Reads(4), Reads(5), Reads(6) });
         }
 
@@ -130,6 +130,47 @@
             Assert.InRange(medium + low, all / 10 - 1, all / 10 + 1);
             Assert.InRange(low, all / 100 - 1, all / 100 + 1);
             Assert.Equal(0, Reads(4));
+        }
+
+        [Fact]
+        public void FloatFollowsTheNodeWhileInt8IsReadOnce()
+        {
+            var node = new SyncNode(e: ReadMode.Initial, f: ReadMode.HighPriority);
+            _sync.Register(node);
+            Assert.True(SpinWait.SpinUntil(() => node.InitialReadComplete && node.F.Value == 1.25f, 2000));
+            Assert.Equal(7, node.E.Value);
+
+            // Both values change on the node, but only F is read again.
+            _node[0x3000, 5] = 8;
+            _node[0x3000, 6] = BitConverter.ToInt32(BitConverter.GetBytes(2.5f), 0);
+            Assert.True(SpinWait.SpinUntil(() => node.F.Value == 2.5f, 2000));
+            Assert.Equal(7, node.E.Value);
+            Assert.Equal(1, Reads(5));
+        }
+
+        [Fact]
+        public void ManualFloatStaysUnreadBesideInitialInt8()
+        {
+            // Manual given for F wins over E's mode; it does not count as left out.
+            var node = new SyncNode(e: ReadMode.Initial, f: ReadMode.Manual);
+            _sync.Register(node);
+            Assert.True(SpinWait.SpinUntil(() => node.InitialReadComplete, 2000));
+            Thread.Sleep(100);
+            Assert.Equal(1, Reads(5));
+            Assert.Equal(0, Reads(6));
+        }
+
+        [Fact]
+        public void StoredConfigurationKeepsInt8AndFloatApart()
+        {
+            var node = new SyncNode(e: ReadMode.LowPriority, f: ReadMode.HighPriority);
+            _sync.Register(node);
+            int id = _sync.StoreUpdateConfiguration(true);
+            Assert.Equal(ReadMode.Manual, node.E.ReadMode);
+            Assert.Equal(ReadMode.Manual, node.F.ReadMode);
+            _sync.LoadUpdateConfiguration(id);
+            Assert.Equal(ReadMode.LowPriority, node.E.ReadMode);
+            Assert.Equal(ReadMode.HighPriority, node.F.ReadMode);
         }
 
         [Fact]
